When a communication cover instance's block is not an IFDataBlock, GetDataBlock throws, but by then the instance and its schema are already on the coded tree. A failed call should leave nothing registered there, so the tree never holds an instance whose block was rejected.

GetDataBlock calls RegisterCoverInstanceAndSchemaOnCodedTreeFor first and only then casts m_CommunicationCoverInstance.FBlock to IFDataBlock. The cast is the only check on the block's type in this method, and it comes after the side effect. If it fails, the caller gets an InvalidCastException, while CodedTree already carries the registration under Runtimegroup. Nothing in the method takes that registration back.

I move the cast ahead of the registration and keep its result in a local, which the method returns at the end. Catching the exception and undoing the registration would need an unregister operation, and I know of none on the registration interface. An `as` cast with a null result would hide the error or need a new exception, whereas the direct cast keeps the InvalidCastException that is thrown today. The class comment describes the order of the steps and the side effect of each call, so it has to change too.

Take an instance whose FBlock is an IFDataBlock: both orders register it once per call and return that same block. Now take one whose FBlock is some other kind of block. Today the registration runs and then the cast throws; with the new order the cast throws and the registration is never called. A null FBlock passes the cast in either order, so that instance is still registered and null is returned. If both the cast and the registration would fail, the caller now sees the cast's exception instead of the registration's.

The new order reads FBlock before the registration runs. That is safe as long as the registration does not itself assign or replace the block. It probably only reads the instance, but this still has to be checked in its implementation. A test should use an instance with a block of the wrong type, expect InvalidCastException and verify that the registration receives no call. A second test should pin that a valid block is returned and registered exactly once, with the same tree and runtime group.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data block and the coded variable for a plain ident that accesses a communication
- * cover instance. GetDataBlock registers the instance and its schema on the base class's coded
- * tree under its runtime group and then returns the instance's block, so each call has that side
- * effect. GetVariableInDataBlock finds the coded member through the coded interface, using the
- * ident's path names.
+ * cover instance. GetDataBlock first casts the instance's block to IFDataBlock, then registers the
+ * instance and its schema on the base class's coded tree under its runtime group, and returns the
+ * block. Each call that returns has that side effect; a call that fails on the cast has none.
+ * GetVariableInDataBlock finds the coded member through the coded interface, using the ident's
+ * path names.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -33,10 +34,12 @@
 
         protected override IFDataBlock GetDataBlock()
         {
+            // The explicit cast throws InvalidCastException if the instance's FBlock is not an
+            // IFDataBlock. It has to come before the registration, so that a failed call leaves
+            // nothing registered on the coded tree.
+            var dataBlock = (IFDataBlock) m_CommunicationCoverInstance.FBlock;
             m_CommunicationCoverCodedTreeRegistration.RegisterCoverInstanceAndSchemaOnCodedTreeFor(m_CommunicationCoverInstance, CodedTree, Runtimegroup);
-            // The explicit cast throws InvalidCastException if the instance's FBlock is not an
-            // IFDataBlock, and it does so only after the registration has run.
-            return (IFDataBlock) m_CommunicationCoverInstance.FBlock;
+            return dataBlock;
         }
 
         protected override ICompileInterfaceMember GetVariableInDataBlock()
